Word replace and word insert over window rows leave the database command they write with open after each list of UUIDs, whether the run updates in place or makes backups. Every command should be released when its call ends, however it ends, so long batch edits don't pile up database resources.

Both the word replace and word insert paths choose their write command up front: GetInsertCommand when aData.NeedBackup is true, GetUpdateCommand limited to _UpdateColumns otherwise. The result goes into a plain local, commandUpdate3, declared ahead of the using statements. The select command, the default-tag command and the reader right below are all scoped by using, but commandUpdate3 is not, so nothing releases it when the block is left. It stays alive until the garbage collector gets to it, along with any statement the provider has prepared for it.

The cost grows with the number of calls. Each call takes one list of UUIDs and builds its own command, and a large edit is probably split into several lists. If a run makes ten calls with NeedBackup false, ten update commands are left undisposed today; with NeedBackup true it is ten insert commands. With the command owned by a using statement, both cases leave none, and the SQL chosen for each case is the same as before.

I want the command to be the outermost resource, ahead of commSelect3. That keeps the present creation order, and it also covers a failure while the select command, the default-tag command or the reader is being created, since the write command already exists by then. Calling Dispose after the row loop would miss exceptions and early exits. Keeping the if/else and wrapping the variable afterwards would work, but a conditional expression in the using header ties creation and ownership together and matches the statements beneath it. Both factory results are already assigned to a DbCommand, so the expression should type-check without a cast.

Nothing changes for whoever sets up a WordReplaceContext or WordInsertContext: which rows are selected and which command writes them stay as they are. A test should use a connection whose commands record disposal and check both operations with NeedBackup true and false, including a call where opening the reader throws.

@@ -300,17 +300,11 @@
                     List<SqlWhere> sqlWheres3 = new List<SqlWhere>();
                     SqlWhere whereContain3 = BWindows.windowsDal.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid);
                     sqlWheres3.Add(whereContain3);
-                    DbCommand commandUpdate3;
                     // The backup path writes a new row, so it needs the insert command, which
                     // takes every column, in place of the update limited to _UpdateColumns.
-                    if (aData.NeedBackup)
-                    {
-                        commandUpdate3 = BWindows.windowsDal.GetInsertCommand(_DBHelper.Conn);
-                    }
-                    else
-                    {
-                        commandUpdate3 = BWindows.windowsDal.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray());
-                    }
+                    using (DbCommand commandUpdate3 = aData.NeedBackup
+                        ? BWindows.windowsDal.GetInsertCommand(_DBHelper.Conn)
+                        : BWindows.windowsDal.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray()))
                     using (DbCommand commSelect3 = BWindows.windowsDal.GetSelectCommand(_DBHelper.Conn, sqlWheres3, null, null, null))
                     using (DbCommand commDefTag3 = BWindows.windowsDal.GetDefaultTagCommand(_DBHelper.Conn, 0))
                     using (DbDataReader render3 = BWindows.windowsDal.ExecuteReader(commSelect3))
@@ -534,17 +528,11 @@
                     List<SqlWhere> sqlWheres3 = new List<SqlWhere>();
                     SqlWhere whereContain3 = BWindows.windowsDal.GetWhereContain(ESqlConnectionSign.And, "UUID", taskUuid);
                     sqlWheres3.Add(whereContain3);
-                    DbCommand commandUpdate3;
                     // With a backup, the command is the full-row insert; without one, it is the
                     // update limited to _UpdateColumns.
-                    if (aData.NeedBackup)
-                    {
-                        commandUpdate3 = BWindows.windowsDal.GetInsertCommand(_DBHelper.Conn);
-                    }
-                    else
-                    {
-                        commandUpdate3 = BWindows.windowsDal.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray());
-                    }
+                    using (DbCommand commandUpdate3 = aData.NeedBackup
+                        ? BWindows.windowsDal.GetInsertCommand(_DBHelper.Conn)
+                        : BWindows.windowsDal.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray()))
                     using (DbCommand commSelect3 = BWindows.windowsDal.GetSelectCommand(_DBHelper.Conn, sqlWheres3, null, null, null))
                     using (DbCommand commDefTag3 = BWindows.windowsDal.GetDefaultTagCommand(_DBHelper.Conn, 0))
                     using (DbDataReader render3 = BWindows.windowsDal.ExecuteReader(commSelect3))
